The page of a temperature control unit shows only the unit's label, so a user has to open each child to learn whether anything is configured there. Show in the page heading how many items each child of the unit holds, under that child's own label, up to date each time the page is drawn. The bold label in the tree should follow the same contents. Today a unit without a scenarios child still turns bold because of scenario programs that nobody can reach from its tree. Units of type Zones99 must keep counting them.

The unit node already knows what its unit contains, but it tells the user almost nothing. BuildNode creates a GenericPropertyGrid and draws it with _nodeAtt.Label, and DrawNode draws it again with the same label before handing it to the area manager. Nothing in either method puts a row or a count on the page. The only hint about contents is the bold or regular font that SetStatus gives the tree label, and that is a single yes or no for the whole unit.

That yes or no is also slightly wrong. SetStatus tests _data.Zones.Count, _data.Programs.Count and _data.ScenarioPrograms.Count for every unit, whereas BuildSubNodes adds a scenarios child only when _controlUnitType is Zones99. For any other type the third test looks at a list that has no child here. If such a unit carries scenario programs, perhaps because they are left in the project data, its label goes bold while both of its children are empty.

Both problems have the same cause: the node has no single notion of what its contents are. One method lists three collections, another lists two or three children, and nothing ties a child to the collection it stands for. If I add the counts to the heading as a third independent enumeration, I create one more place that can disagree. So I want each child registered together with the way to count its items, and I want the font and the heading both to read from that registration.

The place to register is BuildSubNodes, because it already holds the Zones99 decision. The three blocks there have the same shape: construct the child, add it to _subNodes, announce it through SubNodeAdded. I fold them into one helper, AddSection, which also records a small ContentSection holding the child and a counting delegate. A unit that gets no scenarios child then gets no scenarios section, and the correct bold rule follows without a second test of the unit type.

The count has to be a delegate and not a number. Items change after initialisation, and both the zones and the programs child call SetStatus on this node afterwards. A number taken in BuildSubNodes is stale by then. There is a second trap: BuildSubNodes returns early when children already exist, so a repeated InitNode replaces _data but does not rebuild the sections. The lambdas read the _data field through the node each time they run, so they see the newly looked-up unit and not the one they were created with. Capturing the Zones list itself would break exactly there.

For the heading I need words as well as numbers, and I do not want to write English words into a node whose texts are probably translated. The children already have labels, so I use those: a unit labelled Unit 1 with children labelled Zones and Programs, holding 3 zones and 2 programs, reads "Unit 1 (Zones: 3, Programs: 2)" where it reads "Unit 1" today. This relies on GetNodeAttributes being available on BTTreeNode. It is an override in this class and the children are handled as BTTreeNode, so the base type probably declares it, but it is worth confirming at the first build.

The alternative is to fill the property grid with one row per list. That would look richer, but the only things this node does with the grid near these lines are to construct it, draw it, place it and pass the validity check to it. Adding rows depends on how GenericPropertyGrid takes its items, and rows in a property grid suggest something editable. Counts are not properties of the unit, and the heading is a natural home for a read-only summary.

Zero counts stay in the heading. An empty unit reads "Unit 1 (Zones: 0, Programs: 0)", which tells the user that the unit is empty and not that the summary failed to load. Leaving out empty sections would save a few characters, but it would make the heading change shape as items come and go.

The order inside InitNode has to change. At present it sets _data, calls SetStatus and then BuildSubNodes. With the sections recorded in BuildSubNodes, a first SetStatus before it would find nothing and set Regular. So I keep the lookup first, then build the children, then set the font. If announcing a child leads to an early SetStatus call, that call may see only some of the sections, but the final call in InitNode settles the font with all of them. A failure in any of these steps still lands in the same catch.

Behaviour before initialisation needs a decision too. Today SetStatus dereferences _data straight away, so calling it before InitNode throws a null reference. With no sections recorded it sets Regular instead, since there is nothing to count. I accept that difference: the children that call it are created by BuildSubNodes, after _data is set. Likewise, BuildNode works today without the unit's data because it only uses the label. I keep that by returning the bare label when there are no sections, so a view built early does not start to fail.

SetStatus itself needs no redraw of the heading. When a child changes its list, the child's page is presumably the one on screen, and DrawNode composes the heading afresh whenever the unit's page is drawn. Redrawing from SetStatus would touch a view that may not exist yet and would mix the tree's concern with the page's. Using the composed heading in both BuildNode and DrawNode keeps the two draws consistent.

Two units show the effect on the font. Take a unit that is not Zones99, with 0 zones, 0 programs and 4 scenario programs: the present condition is true through its third part, so the label is Bold, and under the new rule only two sections exist, both count 0, and the label is Regular. A Zones99 unit with the same numbers has three sections, the last counts 4, and the label stays Bold as it is today.

The ordinary cases keep their font. A unit of any type with 0 zones and 2 programs is Bold before and after, and a unit with all lists empty is Regular before and after. The loop stops at the first section with items, just as the chained condition does. The children also keep their order of zones, programs and then scenarios, and each is still added to _subNodes before SubNodeAdded is called. The sections are cleared whenever a fresh child list is created, so they cannot pile up next to it.

A test should pin down four things. The font for scenario programs only, once with Zones99 and once with another type. The heading text for known counts, including zeros. The heading after an item is added and the page is drawn again, which proves that the count is live. And a second InitNode with a different unit object behind the same id, where font and heading must follow the new object while the number of children stays the same. The comments that describe SetStatus, the role of _data and the order in InitNode also have to be brought in line, since each of them states something that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Represents one temperature control unit in the configurator tree. InitNode looks the unit up by
- * its id in the project's TempControl data, sets the label's font from the unit's contents and
- * creates the child nodes. BuildNode and DrawNode handle the node's own view, a generic property
- * grid, and CheckValidity passes the check to that grid. The zones child finds this node by name
- * and calls SetStatus after changing its list, so InitNode must have run first to set _data.
+ * its id in the project's TempControl data, creates the child nodes and sets the label's font from
+ * the unit's contents: the lists that have a child node. BuildNode and DrawNode handle the node's
+ * own view, a generic property grid headed by the label and the item counts, and CheckValidity
+ * passes the check to that grid. The zones and programs children find this node by name and call
+ * SetStatus after changing their list; before InitNode has run, the unit counts as empty.
  */
 using System.Drawing;
 using CalraVia.Configurators.Common.Entities.WebPages;
@@ -31,10 +32,16 @@
         /// </summary>
         private readonly  WSConfigProject.TempControlNode.ControlUnitTypes _controlUnitType;
         /// <summary>
-        /// Set only by InitNode; SetStatus reads it without a null check.
+        /// Set only by InitNode; the counts in _sections read it without a null check.
         /// </summary>
         private ControlUnit _data;
         private readonly int _id;
+        /// <summary>
+        /// One entry per child node, filled by BuildSubNodes and empty until then. The label's
+        /// font and the page heading both follow it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ContentSection> _sections =
+            new System.Collections.Generic.List<ContentSection>();
         #endregion
         #region Constructors
         internal WebPagesTempControlUnitNode(int id, string nodeName, string imageKey,  WSConfigProject.TempControlNode.ControlUnitTypes controlUnitTypes)
@@ -57,27 +64,28 @@
         }
         internal void SetStatus()
         {
-            // Bold when any of the three lists has items. For example, 0 zones, 2 programs and 0
-            // scenario programs gives Bold; all three empty gives Regular.
-            if (_data.Zones.Count > 0 || _data.Programs.Count > 0
-                || _data.ScenarioPrograms.Count > 0)
-            {
-                AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name, FontStyle.Bold);
-            }
-            else
-            {
-                AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name, FontStyle.Regular);
-            }
+            // Bold when any section has items. For example, 0 zones and 2 programs gives Bold; all
+            // sections empty gives Regular. Lists without a child node do not count.
+            AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name,
+                HasContents() ? FontStyle.Bold : FontStyle.Regular);
+        }
+        private bool HasContents()
+        {
+            foreach (ContentSection section in _sections)
+            {
+                if (section.ItemCount > 0) return true;
+            }
+            return false;
         }
         internal override void InitNode()
         {
             try
             {
-                // Calling SetStatus and BuildSubNodes before this lookup would fail, because both
-                // rely on _data or on the unit it came from.
+                // The lookup comes first, because the sections count through _data. SetStatus comes
+                // last, because BuildSubNodes records the sections it goes through.
                 _data = AppHelper.GetProject().TempControl.GetControlUnitById(_id);
+                BuildSubNodes();
                 SetStatus();
-                BuildSubNodes();
 
             }
             catch (System.Exception ex)
@@ -95,29 +103,35 @@
             if (_subNodes != null && _subNodes.Count > 0) return;
 
             _subNodes = new System.Collections.Generic.List<BTTreeNode>();
+            _sections.Clear();
             // Each child gets this unit's Id and this node's name, and uses the name to find this
             // node again through the tree manager.
-            BTTreeNode zones = new WebPagesTempControlUnitZonesNode(Id, GetNodeAttributes().Name);
-            _subNodes.Add(zones);
-            SubNodeAdded(this, zones, false);
-            BTTreeNode programs = new WebPagesTempControlUnitProgramsNode(Id, GetNodeAttributes().Name);
-            _subNodes.Add(programs);
-            SubNodeAdded(this, programs, false);
+            AddSection(new WebPagesTempControlUnitZonesNode(Id, GetNodeAttributes().Name),
+                () => _data.Zones.Count);
+            AddSection(new WebPagesTempControlUnitProgramsNode(Id, GetNodeAttributes().Name),
+                () => _data.Programs.Count);
             // Only Zones99 units get a third, scenarios child; every other type ends up with zones
             // and programs only.
             if (_controlUnitType == WSConfigProject.TempControlNode.ControlUnitTypes.Zones99)
             {
-                BTTreeNode scenarios = new WebPagesTempControlUnitScenariosNode(Id, GetNodeAttributes().Name);
-                _subNodes.Add(scenarios);
-                SubNodeAdded(this, scenarios, false);
-            }
+                AddSection(new WebPagesTempControlUnitScenariosNode(Id, GetNodeAttributes().Name),
+                    () => _data.ScenarioPrograms.Count);
+            }
+        }
+        private void AddSection(BTTreeNode node, System.Func<int> countItems)
+        {
+            // countItems must go through the _data field, not a captured list: a repeated InitNode
+            // replaces _data but keeps the sections.
+            _subNodes.Add(node);
+            _sections.Add(new ContentSection(node, countItems));
+            SubNodeAdded(this, node, false);
         }
         internal override void BuildNode()
         {
             try
             {
                 _view = new GenericPropertyGrid(_name, string.Empty, _imageList);
-                _view.Draw(_nodeAtt.Label);
+                _view.Draw(GetHeading());
             }
             catch
             {
@@ -128,13 +142,27 @@
         {
             try
             {
-                _view.Draw(_nodeAtt.Label);
+                _view.Draw(GetHeading());
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, 3);
             }
             catch
             {
                 ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToDrawNode), "[WebPagesTempControlUnitNode][DrawNode]");
             }
+        }
+        private string GetHeading()
+        {
+            // A view built before InitNode has no sections to count and shows the bare label.
+            if (_sections.Count == 0) return _nodeAtt.Label;
+
+            // For example "Unit 1 (Zones: 3, Programs: 0)", worded with the children's own labels.
+            var summary = new System.Text.StringBuilder();
+            foreach (ContentSection section in _sections)
+            {
+                if (summary.Length > 0) summary.Append(", ");
+                summary.Append(section.Label).Append(": ").Append(section.ItemCount);
+            }
+            return _nodeAtt.Label + " (" + summary + ")";
         }
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
@@ -158,5 +186,30 @@
         }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Ties a child node to the number of items it stands for, counted anew on every read.
+        /// </summary>
+        private class ContentSection
+        {
+            private readonly BTTreeNode _node;
+            private readonly System.Func<int> _countItems;
+
+            internal ContentSection(BTTreeNode node, System.Func<int> countItems)
+            {
+                _node = node;
+                _countItems = countItems;
+            }
+            internal string Label
+            {
+                get { return _node.GetNodeAttributes().Label; }
+            }
+            internal int ItemCount
+            {
+                get { return _countItems(); }
+            }
+        }
+        #endregion
+
     }
 }
